When a player closes the tactic upgrade view before the server has answered, the XP spent on that upgrade is never shown at that point, and the roster is refreshed too early to reflect it. The late result is also kept, so it can be shown as the outcome of the next upgrade or reported again after one that failed. Every successful upgrade should update the XP display exactly once, from the position it was started from, after its view has closed. An upgrade view should only ever show the result of its own upgrade.

The controller sends the upgrade request as soon as it activates, and the answer comes back whenever the server is ready. The player can close the view in the meantime. So there are two events, the close and the result, and nothing fixes their order. The present code reports XP from OnClose only, which quietly assumes that the result always comes first.

When the close comes first, tacticUpgradeData is still null, so the condition in OnClose skips updateXPDisplayTrigger. The roster refresh fires regardless, but before the answer is in, so it probably redraws the old state. When the result does arrive, OnUpgradeSuccess stores it and passes it to the view. Nothing there fires the XP update, so the display keeps the old number.

The second half of the problem is what happens to the stored value. The only assignment is in OnUpgradeSuccess, and Activate overwrites sourcePosition and scrollXPosition but leaves tacticUpgradeData alone. The field's comment says it is null until a result sets it, which holds for the first opening only. The controller is mapped once to ViewType.MoveUpgradeView, so I take it that one instance probably serves many openings, though I should check that.

Take a concrete case. Upgrade A moves XP from 500 to 420 and the player closes early. Today the close fires only the roster refresh, and the result is stored afterwards. The player then opens upgrade B, which fails, and closes it. Now tacticUpgradeData still holds A, so the display is told 420 and 500 with B's source position. The player sees an XP change attached to an upgrade that did not happen.

With the new behaviour, A's result arrives while no upgrade view is open, so the XP update fires at once with 420, 500 and A's own position, followed by a roster refresh. B then fails and leaves nothing behind. Closing B returns to the dojo panel and refreshes the roster, with no XP update at all.

Resetting tacticUpgradeData in Activate would be the smallest answer, and it cures the repeat after a failure. It does nothing for the early close, though: A's spending would simply be forgotten. It also leaves a result free to land after the next opening has begun, where it would pass for the new upgrade's result. The root cause is that a result does not know which upgrade it belongs to, so I want to fix that instead.

I therefore give each opening its own small UpgradeRequest object, holding the source position and, later, the result. The success callback passed to Execute captures that object, so an answer always finds its own request however many views have opened since. A lambda fits here because the command only needs something it can call with the result; the error callback and the tactic id are passed as before.

Two pieces of state replace the single stored result. activeRequest is the request of the open view, and becomes null on close. finishedRequests is a queue of results that the XP display has not heard about yet. OnUpgradeSuccess puts a usable result in the queue and then asks one question: does it belong to the open view, to no open view, or to an earlier one while another is open?

That last case is why I want a queue rather than firing immediately. Today the XP update fires only after ChangeView has asked for the dojo panel, and whatever animates it probably lives there. Suppose A's answer arrives while B's view is open. At present B's view is handed A's data, and if B then succeeds, A's result is overwritten and never reported. In the new code A waits, and B's view is left alone.

With numbers, A goes from 500 to 420 and B from 420 to 350. Closing B today fires one update, 350 and 420, and the step from 500 is lost. With the queue, closing B fires 420 and 500 from A's position, then 350 and 420 from B's, and then a single roster refresh. Each update leaves the queue before it fires, so no later close can repeat it.

The order inside OnClose matters a little. I clear activeRequest after ChangeView and before reporting, so no result can reach the XP display before the dojo panel has been requested. scrollXPosition stays a field of the controller, since it belongs to the return journey and not to the upgrade. The ordinary case, result first and close second, fires the same XP values and then the same refresh as it does now.

A few edges deserve care. activeRequest has to be set before Execute, so that a callback that runs immediately still recognises its view. A success whose payload is not a TacticUpgradeData still reaches its own view as null and still produces no XP update. A failure shows the same popup as today and never enters the queue. A late success causes an extra roster refresh, which is intended, because the one on close ran before the result was in.

Two things I leave as they are. If the view is deactivated without OnClose, its request stays active, so a result still goes to the view as it does today and its XP waits for the next close. Also, results are reported in order of arrival. If the server answered two upgrades out of order, the display could end on the older value; that is probably rare, and sorting it out would need a rule for results that never come.

Tests should pin down the orderings with a fake command whose callbacks are fired by hand. Result then close gives one XP update. Close then result gives one XP update with the original position and a second roster refresh. An early-closed success followed by a failed upgrade gives no update on the second close. A result that arrives during a later upgrade never reaches that view, and is reported, with its own position, when that view closes.

@@ -2,10 +2,12 @@
  * Shows a tactic-card upgrade and sends the upgrade request as soon as the view activates.
  * Activate reads the card, source position and scroll offset from the passthrough data, starts the
  * network command and initialises the view. On success the returned upgrade data is handed to the
- * view and kept for later. On close the controller returns to the dojo panel at the saved scroll
- * offset, fires the XP display update only if an upgrade result arrived, and always fires the
- * roster refresh.
+ * view that asked for it and queued for the XP display. On close the controller returns to the dojo
+ * panel at the saved scroll offset, fires the XP display update for every queued result, and always
+ * fires the roster refresh. A result that arrives after its view has closed is reported at once, or
+ * when the next upgrade view closes if one is already open.
  */
+using System.Collections.Generic;
 using Pellabex.UI;
 using Pellabex.Quaneno.Net;
 using Zenject;
@@ -17,6 +19,15 @@
 {
     public class MoveUpgradeController : ControllerBase<MoveUpgradeView>
     {
+        /// <summary>
+        /// One upgrade sent to the server, with what the XP display needs once its result is in.
+        /// </summary>
+        private class UpgradeRequest
+        {
+            public UnityEngine.Vector3 SourcePosition;
+            public TacticUpgradeData Result;
+        }
+
         #region Injection
 
         [Inject]
@@ -40,15 +51,14 @@
         private TacticCard upgradedTactic;
 
         /// <summary>
-        /// Null until OnUpgradeSuccess sets it. OnClose relies on that to skip the XP update when
-        /// no result has arrived.
+        /// The request of the upgrade view that is open, or null once that view has closed.
         /// </summary>
-        private TacticUpgradeData tacticUpgradeData;
+        private UpgradeRequest activeRequest;
 
         /// <summary>
-        /// Screen position passed along with the XP update on close.
+        /// Requests whose result the XP display has not been told about yet, in order of arrival.
         /// </summary>
-        private UnityEngine.Vector3 sourcePosition;
+        private readonly Queue<UpgradeRequest> finishedRequests = new Queue<UpgradeRequest>();
 
         private float scrollXPosition;
 
@@ -82,21 +92,45 @@
             // view.Initialize, and its callbacks can arrive at any time afterwards.
             MoveUpgradeView.Data data = passthroughData as MoveUpgradeView.Data;
             upgradedTactic = data.UpgradedTacticCard;
-            sourcePosition = data.SourcePosition;
             scrollXPosition = data.ScrollXPosition;
-            upgradeTacticNetworkCommand.Execute(OnUpgradeSuccess, OnUpgradeError, upgradedTactic.Id);
+
+            // The callback carries its own request, so a late result is never taken for the result
+            // of a later upgrade.
+            UpgradeRequest request = new UpgradeRequest { SourcePosition = data.SourcePosition };
+            activeRequest = request;
+            upgradeTacticNetworkCommand.Execute(result => OnUpgradeSuccess(request, result), OnUpgradeError, upgradedTactic.Id);
 
             view.Initialize(upgradedTactic);
         }
 
-        private void OnUpgradeSuccess(object data)
+        /// <summary>
+        /// The view is given only the result of its own request. The XP update waits for the open
+        /// upgrade view to close, or goes out at once when none is open.
+        /// </summary>
+        private void OnUpgradeSuccess(UpgradeRequest request, object data)
         {
-            tacticUpgradeData = data as TacticUpgradeData;
-            view.OnUpgradeSuccess(tacticUpgradeData);
+            request.Result = data as TacticUpgradeData;
+
+            if (request.Result != null)
+            {
+                finishedRequests.Enqueue(request);
+            }
+
+            if (request == activeRequest)
+            {
+                view.OnUpgradeSuccess(request.Result);
+            }
+            else if (activeRequest == null)
+            {
+                // The refresh fired on close came before this result, so the roster needs another.
+                ReportFinishedUpgrades();
+                refreshRoostersTrigger.Fire();
+            }
         }
 
         /// <summary>
-        /// The error value is not inspected, so every failure shows the same popup.
+        /// The error value is not inspected, so every failure shows the same popup. A failed
+        /// request is never queued, so it causes no XP update.
         /// </summary>
         private void OnUpgradeError(ServerError error)
         {
@@ -113,12 +147,24 @@
             // Returns to the dojo panel at the scroll offset saved on activation.
             viewLauncher.ChangeView(ViewType.DojoPanel, scrollXPosition);
 
-            if (tacticUpgradeData != null)
-            {
-                updateXPDisplayTrigger.Fire(tacticUpgradeData.newFighterXp, tacticUpgradeData.previousFighterXp, sourcePosition);
-            }
+            // From here on a result that is still under way is reported as soon as it arrives.
+            activeRequest = null;
+            ReportFinishedUpgrades();
 
             refreshRoostersTrigger.Fire();
+        }
+
+        /// <summary>
+        /// Fires one XP update per finished upgrade. Each leaves the queue first, so none is
+        /// reported twice.
+        /// </summary>
+        private void ReportFinishedUpgrades()
+        {
+            while (finishedRequests.Count > 0)
+            {
+                UpgradeRequest request = finishedRequests.Dequeue();
+                updateXPDisplayTrigger.Fire(request.Result.newFighterXp, request.Result.previousFighterXp, request.SourcePosition);
+            }
         }
 
         public override void Deactivate(bool force)
